When the face tracker drops the primary user's face for longer than the tolerance, the live view jumps straight from the tight face crop back to the full centred crop, and it jumps in again when the face returns. A head box is already built from the skeleton in that situation, but it is never used for the picture. The view should keep framing the head from the skeleton while the face is lost, and move smoothly between face framing and centred framing, also when UVs are not being eased. The T debug overlay should show which framing is active.

Today GetDisplayRect picks one of two crops. If isTrackingFace is true and faceRect is not empty, it returns FilterRect(faceRect, …) with the plane's aspect. Otherwise it returns the centred crop, shifted by liveViewOffset. isTrackingFace is true while the tracker sees the face and for faceTrackingTolerance seconds after it loses it. After that, the else branch computes a square box from the Head and SpineShoulder joints and eases faceRect toward it. But isTrackingFace is still false at the final selection, so that head box only keeps faceRect fresh and is never shown. The joint fallback is wasted work as far as the picture goes.

The selection is also a hard switch. In the doc example of a 100×120 face at (900, 300) in a 1920×1080 image, with RectScaleRate 3 and a plane aspect of 0.5625, the framed crop is 360×640 at (770, 400) after the mirror. The centred crop is 607.5×1080 at (656.25, 0). When the face goes, the report rect changes between those two in a single frame. UpdateMeshDisplay eases UVs only when ScreenChanged is false, AngleSmoothFactor is positive and directUpdate is false. Update passes !AngleInit as directUpdate, and AngleInit stays false as long as the sensor angle reads 0, for instance with TransformView off. In that common setup every frame snaps, and the jump is visible as a cut.

I want three things. The head box should count as framing when the face is lost. The move between framings should be eased at the crop level, independent of the UV easing. And the overlay should tell me which source is in use.

For the source, I introduce a small private enum with the values Centre, Face and Head. GetDisplayRect starts a local at Centre. It becomes Face in the branch that reads GetFaceColorRect, which covers the tolerance window as before. It becomes Head in the joint branch, but only when the new public FollowHeadWhenFaceLost switch is on and the joint box is usable. With the switch off, the joint box still feeds faceRect exactly as today, but the source stays Centre, so the old "centre when the face is lost" behaviour is available. If faceRect is still empty at selection time, the source is forced to Centre, because there is nothing to frame.

Usability of the joint box matters once it is actually displayed. A joint with no position probably comes back at depth 0. A box built from it would put the crop somewhere meaningless and drag faceRect toward it. So I only fill face when headPos.z and neckPos.z are above 0 and the size is positive. Otherwise face stays empty, and the existing !face.Equals(new Rect()) test already skips the faceRect update. In the usual untracked case both joints are probably zero, the size is 0 and face was empty anyway, so this changes little for faceRect. It is only a guard against odd half-tracked readings.

For the transition, I keep a weight faceFramingWeight in 0..1, where 0 is the centred crop and 1 the face crop. Its target is 1 for Face or Head and 0 for Centre. It moves toward the target with Mathf.MoveTowards at FramingTransitionSpeed × deltaTime. The new public FramingTransitionSpeed is ranged 0..10 and defaults to 2, so a full swing takes half a second: about 0.033 per frame at 60 fps, or 30 frames. A speed of 0 sets the weight straight to its target, which gives today's instant switch. When ScreenChanged is set, the weight also snaps, in keeping with how a projection change makes the next UV pass snap. On the first frame ScreenChanged is usually set by the projection property, so framing starts settled instead of zooming in from the centre at startup.

The displayed crop is then the centred crop when the weight is 0 and the framed crop when it is 1. In between, I lerp position and size separately. Both rects have the plane's aspect. The centred one is fillWidth/fillHeight, and with a plane aspect r below the image ratio that is width·r/imageRatio over height, which equals r. FilterRect builds sizeX/sizeY as r and scales both uniformly when it clamps. So the blended rect keeps the aspect too. In the example, halfway through the swing gives position (713.125, 200) and size 483.75×860, still 0.5625. Both sources lie inside the image, so every blend of them does as well.

Could I just rely on the UV Lerp instead? It does not run when directUpdate is true, which is the normal case with a flat sensor. Its per-vertex easing also rides on AngleSmoothFactor, which is tuned for tilt and not for reframing. I also considered easing faceRect itself toward the centred crop. That would corrupt the retained face box that faceRect's doc promises to keep, and it would interact badly with the FaceRectStability lerp. A separate weight keeps faceRect's meaning intact. It also lets the crop fade out from the last known face box when the user disappears entirely, because faceRect is held while the weight drops to 0.

One subtlety: GetDisplayRect runs from UpdateMeshDisplay in Update and again from SetLiveViewOffsetX, which can be called from UI in the same frame. If the weight advanced on each call, a frame with an offset change would move twice as far. So the weight update remembers Time.frameCount and advances at most once per frame. The source shown in the overlay is still refreshed on every call.

Existing outcomes stay the same where the task does not ask otherwise. At weight 1 the result is exactly FilterRect(faceRect, …), and at weight 0 exactly the centred crop with liveViewOffset applied, because I use the framed and centred rects as they are at the ends instead of lerping. The centred-crop computation and its clamp are unchanged; I only assign them to a local first. With FramingTransitionSpeed 0 and FollowHeadWhenFaceLost off, the crop matches today's. That holds except for the depth guard above, which can only empty a joint box that had no position or no size. MeshDisplayRatioRect and OnMeshUpdate report whatever rect comes out, so listeners see the blended crop during transitions. That is the point of the change.

The debug overlay drawn while T is held gains a third line. It shows the framing source and the weight as a percentage, for example "Framing: Head 100 %". The box grows from 40 to 60 pixels high to fit it. The comment above it and the header comment describing the crop choice get updated to describe the head fallback and the easing.

Edge cases. If FocusFace is switched off at runtime, isTrackingFace goes false, the source is Centre and the crop eases back out instead of cutting. If the user index 0 changes to a different person, faceRect eases toward the new box via FaceRectStability as before, and the weight stays at 1. If the face tracker reports tracking but returns an empty rect while faceRect is still empty, the source falls back to Centre and nothing is framed. The same happens when there is no KinectManager: GetDisplayRect returns the empty rect early, before any of this runs.

A test should pin down several things. With FramingTransitionSpeed 0 the weight jumps to its target in one call. With a positive speed the weight changes by at most speed × deltaTime per frame, and never twice in one frame when the crop is requested twice. A blended crop keeps the centred crop's aspect. Since these paths need a KinectManager, such tests probably need a stubbed sensor, but the weight logic itself is easy to exercise through the debug state: framingSource reads Centre with no user present, and the weight stays at 0.

@@ -3,8 +3,9 @@
  * mesh's UVs. Start builds the grid and finds the camera that renders this object's layer. Each
  * Update reads that camera's projection, refits the plane when it changes and reads the sensor
  * tilt. UpdateMeshDisplay then asks GetDisplayRect for a crop in colour-image pixels and maps
- * every vertex into it, with a keystone correction for the tilt. The crop is either centred and
- * shifted by liveViewOffset, or framed around the tracked face through FilterRect. Property
+ * every vertex into it, with a keystone correction for the tilt. The crop is centred and shifted
+ * by liveViewOffset, or framed through FilterRect around the tracked face, or around a head box
+ * from the skeleton while the face is lost; it eases between the two framings. Property
  * setters raise shared flags; a projection change makes the next UV pass snap instead of easing.
  * Listeners of OnMeshUpdate get the mesh and the crop as fractions of the image.
  */
@@ -61,6 +62,26 @@
     private float lastFaceTrackedTime;
     public float faceTrackingTolerance = 0.5f;
 
+    /// <summary>
+    /// When the face stays lost for longer than faceTrackingTolerance, frame the head box built
+    /// from the skeleton instead of falling back to the centred crop.
+    /// </summary>
+    public bool FollowHeadWhenFaceLost = true;
+    /// <summary>
+    /// How fast the crop moves between the centred framing and the face framing, in full swings
+    /// per second; 2 takes half a second, 0 switches at once.
+    /// </summary>
+    [Range(0, 10)]
+    public float FramingTransitionSpeed = 2;
+
+    private enum FramingSource { Centre, Face, Head }
+    private FramingSource framingSource = FramingSource.Centre;
+    /// <summary>
+    /// 0 shows the centred crop, 1 the face crop; values in between blend the two rects.
+    /// </summary>
+    private float faceFramingWeight = 0;
+    private int lastFramingUpdateFrame = -1;
+
     private float OutTimeCount;
 
     #region 顯示配置
@@ -352,9 +373,10 @@
 
     void OnGUI()
     {
-        // Debug overlay shown while T is held: the current angle and RotateRatio as a percentage.
+        // Debug overlay shown while T is held: the current angle, RotateRatio as a percentage and
+        // the framing source with its blend weight.
         if (Input.GetKey(KeyCode.T))
-            GUI.Box(new Rect(5, 5, 150, 40), "Sensor Angle:" + _kinectSensorAngle.ToString("F2") + "\n" + (TransformView ? "Enabled: " + (RotateRatio*100).ToString("F1") + " %" : "Disabled"));
+            GUI.Box(new Rect(5, 5, 150, 60), "Sensor Angle:" + _kinectSensorAngle.ToString("F2") + "\n" + (TransformView ? "Enabled: " + (RotateRatio*100).ToString("F1") + " %" : "Disabled") + "\nFraming: " + framingSource + " " + (faceFramingWeight * 100).ToString("F0") + " %");
     }
 
     #region UpdateOptions
@@ -402,6 +424,7 @@
         float height = KinectManager.GetColorImageHeight();
 
         Rect face = new Rect();
+        FramingSource source = FramingSource.Centre;
 
         if (FocusFace && KinectManager && Kinect2Face && KinectManager.IsInitialized())
         {
@@ -422,6 +445,7 @@
                 if (isTrackingFace)
                 {
                     face = Kinect2Face.GetFaceColorRect(primaryUserID);
+                    source = FramingSource.Face;
                 }
                 else
                 {
@@ -438,9 +462,19 @@
                     float size = Vector2.Distance(headColorPos, neckColorPos) * .9f;
 
                     face = new Rect();
-                    face.x = headColorPos.x - size / 2;
-                    face.y = headColorPos.y - size / 2;
-                    face.width = face.height = size;
+                    // A joint at depth 0 gives no usable position; such a box stays empty, so it
+                    // neither moves faceRect nor counts as framing.
+                    if (headPos.z > 0 && neckPos.z > 0 && size > 0)
+                    {
+                        face.x = headColorPos.x - size / 2;
+                        face.y = headColorPos.y - size / 2;
+                        face.width = face.height = size;
+
+                        if (FollowHeadWhenFaceLost)
+                        {
+                            source = FramingSource.Head;
+                        }
+                    }
                     
                 } 
 
@@ -481,21 +515,66 @@
         float hollowWidth = width - fillWidth;
         float hollowHeight = height - fillHeight;
 
-        if (isTrackingFace && faceRect!=new Rect())
-        {
-            result = FilterRect(faceRect, width , height, currentScale.x / currentScale.y);
-
+        Rect centred = new Rect(hollowWidth / 2, hollowHeight / 2, fillWidth, fillHeight);
+        // liveViewOffset (−1..1) slides the crop across the spare width; in the example above,
+        // an offset of 1 moves x from 656.25 to 1312.5, flush with the right edge.
+        centred.x = Mathf.Clamp(centred.x + liveViewOffset * ((width - fillWidth) / 2), 0
+                            , width - fillWidth);
+
+        // Without any face box there is nothing to frame, whatever the tracker says.
+        if (faceRect == new Rect())
+        {
+            source = FramingSource.Centre;
+        }
+        UpdateFramingWeight(source);
+
+        if (faceFramingWeight > 0 && faceRect != new Rect())
+        {
+            Rect framed = FilterRect(faceRect, width, height, currentScale.x / currentScale.y);
+            // Both crops have the plane's aspect, so blending position and size keeps it; the
+            // last face box is held while the crop eases back to the centre.
+            if (faceFramingWeight >= 1)
+            {
+                result = framed;
+            }
+            else
+            {
+                result = new Rect(Vector2.Lerp(centred.position, framed.position, faceFramingWeight),
+                                  Vector2.Lerp(centred.size, framed.size, faceFramingWeight));
+            }
         }
         else
         {
-            result = new Rect(hollowWidth / 2, hollowHeight / 2, fillWidth, fillHeight);
-            // liveViewOffset (−1..1) slides the crop across the spare width; in the example above,
-            // an offset of 1 moves x from 656.25 to 1312.5, flush with the right edge.
-            result.x = Mathf.Clamp(result.x + liveViewOffset * ((width - fillWidth) / 2), 0
-                                , width - fillWidth);
+            result = centred;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Moves faceFramingWeight toward 1 while a face or head box frames the crop and toward 0
+    /// otherwise, at most once per frame however often the crop is asked for. A changed screen
+    /// or a speed of 0 sets the weight outright.
+    /// </summary>
+    private void UpdateFramingWeight(FramingSource source)
+    {
+        framingSource = source;
+
+        if (lastFramingUpdateFrame == Time.frameCount)
+        {
+            return;
+        }
+        lastFramingUpdateFrame = Time.frameCount;
+
+        float target = source == FramingSource.Centre ? 0 : 1;
+        if (FramingTransitionSpeed <= 0 || ScreenChanged)
+        {
+            faceFramingWeight = target;
+        }
+        else
+        {
+            faceFramingWeight = Mathf.MoveTowards(faceFramingWeight, target, FramingTransitionSpeed * Time.deltaTime);
+        }
     }
 
     private void UpdateMeshTransformFollowCamera()
